Importing a skin only works when the paste is the bare code and nothing else. People usually copy codes out of chat messages, so the paste often carries backticks or a sentence around the code, and a perfectly good code is then refused.

A code set off by single or triple backticks should import, and so should one JSON object with other text around it, including a list holding just that object. Plain codes must give exactly what they give today. If nothing in the message can be read, the user should see the same error as now, and the existing size limit should cover the whole paste.

Parse treats the trimmed paste as one complete code. It looks at the first character: if that is '{' or '[', the entire text goes to JsonDocument.Parse; otherwise the entire text goes to each parser's Detect with no JSON element. Nothing ever asks whether the code is only a part of what was pasted. That is fine for a code copied on its own, but a chat message wraps it in backticks or puts a sentence before or after it, and then neither route sees the code in its proper form.

Two inputs make it concrete. Take Try this: `{"a":1}` as a paste. It starts with 'T', so the JSON branch is skipped and the parsers receive the full sentence with a null element, although a valid object sits inside. Now take {"a":1} enjoy. It starts with '{', so the whole thing goes to JsonDocument.Parse, which throws on the trailing word. In both cases the import most likely ends in an error although the code itself is intact.

I split the work in two. The part that reads one complete code becomes ParseCode, unchanged apart from its parameter name, and Parse decides which pieces of text to hand it. The trimmed paste always goes first, and if that succeeds its result is returned at once. This ordering is what protects existing behaviour: any paste that imports today takes the same path and never reaches the search. MainWindow passes input.Text and WebsiteSkinPresets passes a payload's ToJsonString(), and both keep calling Parse with the same signature and result type.

The alternative is to clean the paste up front, stripping backticks and surrounding words before anything is parsed. I don't want that, because it changes the text for codes that already work, and I would have to be certain that no accepted format can contain the characters I strip. Teaching each parser about chat messages is worse still, since the same search would be repeated in every one of them. Trying the original first and the pieces afterwards needs no such certainty.

For backticks, splitting the message on that character is enough. A span closed by one backtick leaves its content at index 1 of the pieces, and one closed by three leaves it at index 3, with empty pieces beside it. So the content sits at odd indices and the ordinary text between spans at even ones. With `A` and `B`, the pieces A and B are tried and the word between them is not. Stopping before the last piece means an opening backtick that is never closed offers nothing. Empty pieces are skipped and do not count against the limit.

For JSON without usable backticks, I take the text from the first '{' to the last '}'. In {"a":1} enjoy that is positions 0 to 6, seven characters out of thirteen, so {"a":1} goes to ParseCode and the parsers get a real object. The first example is solved earlier, by the backtick span. The brace rule also covers a fence that opens with a language name: the span then reads json followed by the object and probably fails, but the brace slice contains only the object. If the slice would equal the whole message I skip it, because that text has already been tried.

The same rule has a side effect that I accept. A list with one object, [{"a":1}], yields the inner object, and importing it is plainly what the user means. With two objects the slice is {"a":1},{"b":2}, which is not valid JSON, so nobody gets an arbitrary first entry. I deliberately do not offer unmarked lines or words to the parsers. How strict the Detect methods are on short plain text still has to be checked, and a greeting mistaken for a code would be worse than a refusal.

Some forms stay unread. Double backticks put the content at an even index, a stray backtick earlier in the message shifts the count, and a non-JSON code in a fence with a language name keeps that name in front of it. JSON in those positions is normally still rescued by the braces. I think that is a fair price for a search that fits in a few lines, and the failure is simply the error the user would get anyway. Whether the input box keeps line breaks also needs checking, though neither rule relies on them.

When no piece succeeds, Parse returns the result of the first attempt, so the error key is the one the full paste produces today. The size check still runs before any of this, so a paste that gives Skin_CodeTooLarge keeps doing so; the comment on MaxLength should say that the surrounding message counts. I cap the spans at eight, because a message full of backticks could otherwise start thousands of pointless parses. Each ParseCode call owns its JsonDocument and disposes it in the existing finally, so failed attempts leave nothing behind.

Tests should take one known good code per format and assert that it gives an equal skin bare, in single backticks and in a plain triple fence. For JSON they should add leading text, trailing text, a fence labelled json and the one-object list. On the failing side I want to pin that a two-object list and a sentence without any code keep their present error keys, that an unclosed backtick before a non-JSON code does not import it, and that a good code in the ninth span is not found while one in the eighth is.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Parses a pasted skin code into an <see cref="ImportedSkin"/> the editor can apply.
+/// The code may be the whole paste or sit inside a chat message, set off by backticks or,
+/// for JSON, by its own braces.
 /// Formats are auto-detected (JSON used in-game vs. the mod's encoded string). Unknown =>
 /// <see cref="SkinCodeResult"/> with a localized-friendly error key.
 /// </summary>
@@ -15,7 +17,10 @@
 
 public static class SkinCodeImporter
 {
-    /// <summary>Upper bound on the code string (decoded JSON is bounded too).</summary>
+    /// <summary>How many non-empty backtick spans of one message are tried as a code.</summary>
+    private const int MaxSpans = 8;
+
+    /// <summary>Upper bound on the paste, surrounding message included (decoded JSON is bounded too).</summary>
     public const int MaxLength = 16 * 1024;
 
     /// <summary>Depth guard for JSON codes.</summary>
@@ -41,17 +46,40 @@
             return new SkinCodeResult(null, "Skin_CodeTooLarge");
         }
 
+        // The paste as it stands goes first, so a plain code never depends on the search below.
+        var whole = ParseCode(trimmed);
+        if (whole.Ok)
+        {
+            return whole;
+        }
+
+        foreach (var fragment in FindFragments(trimmed))
+        {
+            var result = ParseCode(fragment);
+            if (result.Ok)
+            {
+                return result;
+            }
+        }
+
+        // No fragment could be read either: report the error of the paste itself.
+        return whole;
+    }
+
+    /// <summary>Runs the parsers over <paramref name="code"/>, taken as one complete code.</summary>
+    private static SkinCodeResult ParseCode(string code)
+    {
         JsonElement? json = null;
         JsonDocument? document = null;
         try
         {
             // JSON is only the *optional* in-game form; the compact/legacy code never begins
             // with '{' or '[', so we never fail just for not being JSON.
-            if (trimmed.StartsWith('{') || trimmed.StartsWith('['))
+            if (code.StartsWith('{') || code.StartsWith('['))
             {
                 try
                 {
-                    document = JsonDocument.Parse(trimmed, new JsonDocumentOptions
+                    document = JsonDocument.Parse(code, new JsonDocumentOptions
                     {
                         MaxDepth = MaxDepth,
                         AllowTrailingCommas = false,
@@ -72,12 +100,12 @@
 
             foreach (var parser in Parsers)
             {
-                if (!parser.Detect(trimmed, json))
+                if (!parser.Detect(code, json))
                 {
                     continue;
                 }
 
-                var skin = parser.Parse(trimmed, json);
+                var skin = parser.Parse(code, json);
                 return skin is null
                     ? new SkinCodeResult(null, "Skin_CodeInvalid")
                     : new SkinCodeResult(skin, null);
@@ -90,4 +118,32 @@
             document?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Yields the parts of a message that are set off as a code: backtick spans in reading
+    /// order, then the text from the first '{' to the last '}'. Unmarked prose is never offered.
+    /// </summary>
+    private static IEnumerable<string> FindFragments(string message)
+    {
+        // A span closed by one or by three backticks leaves its content at an odd index;
+        // the last piece has no closing backtick after it.
+        var pieces = message.Split('`');
+        var found = 0;
+        for (var i = 1; i < pieces.Length - 1 && found < MaxSpans; i += 2)
+        {
+            var span = pieces[i].Trim();
+            if (span.Length > 0)
+            {
+                found++;
+                yield return span;
+            }
+        }
+
+        var open = message.IndexOf('{');
+        var close = message.LastIndexOf('}');
+        if (open >= 0 && close > open && close - open + 1 < message.Length)
+        {
+            yield return message[open..(close + 1)];
+        }
+    }
 }
